Entering several units or other parameters in a row is tedious. Every successful save closes the detail dialog, so each further record means going back to the list and opening the dialog again. When creating a record, Ctrl+Enter should save it and leave the dialog open on an empty record of the same kind, with the server's proposed order number filled in for units unless the user has already typed one. Today Ctrl+Enter saves and closes, just like Enter. Plain Enter, the save button and Ctrl+Enter on an existing record should keep closing the dialog.

Both save paths end the same way today. The local branch calls the parameter service, sets _savedSuccess and calls TryClose; the server branch does the last two in its success callback. Nothing lies between a successful save and the dialog going away, so someone typing in ten units opens the dialog ten times. The need is for a second way to finish a save, not for a different way to save.

The trigger belongs in KeyDown. Its condition is e.Key == Key.Return && !HasError, which ignores modifiers, so Ctrl+Enter already reaches Save and behaves exactly like Enter. Giving that combination its own meaning needs no change to the view. It is a visible change for anyone who holds Ctrl out of habit while creating a record, and that is the only existing gesture that changes. I compare the modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+Enter still saves and closes.

Save is a public override without parameters, and the view's save button is probably bound to it by name, so its signature has to stay. I let it call a private method with false, and that method takes over the existing body. The choice then travels as an argument through to the success callback. A field would be the other option, but a server save finishes later, and a field could be overwritten by another key press in the meantime; an argument captured by the lambda belongs to the one save it was given for.

Both endings move into one shared step. It sets _savedSuccess first in every case, because the list probably uses that to decide whether to reload, and a user who saves three records and then cancels the fourth still needs the reload. After that it closes, unless continuing was asked for and the mode is New. In Modify mode there is no next record to offer, so Ctrl+Enter there closes as it does now.

The next record has to be of the same kind as the one just saved. Its runtime type and its ParamTypeEnum carry that, so I build from those instead of remembering how the dialog was opened. A plain CommonParam goes through CommonParam.New with the default type and then receives the saved record's ParamTypeEnum; any other type is created through Activator. Calling the load methods again would be the obvious alternative, but they need the close callback, and rerunning the dialog's setup might also reset the success flag.

Timing matters for units. If I waited for the proposed order number before replacing CurrentInfo, the saved record would stay on screen during the request, and a second Enter would create it again. So the blank record goes in at once and the number follows. This also means that a failed number request leaves a usable empty form and not a stale one. Both duplicate flags are cleared at the same point, since a warning about the previous record says nothing about the new one.

Because the user can type while that request is running, the answer must not overwrite their input. I set the order number to null before asking and fill it in only if it is still empty when the response arrives. The callback holds on to the record it was asked for, so a late answer cannot land on a later one. Local kinds skip the request entirely. The test that separates the two already stands in the save method, so I move it into a small helper that both places share, with the same condition.

Take a new UnitParam named "Box" and Ctrl+Enter. Under the present lines the request succeeds, _savedSuccess becomes true and the dialog closes. Under the new ones _savedSuccess becomes true, an empty UnitParam takes the place of "Box", and if the server proposes 12, OrderNo becomes 12; if the user has typed 20 by then, it stays 20. With plain Enter the argument is false, and the dialog closes as before.

The header comment says that success sets _savedSuccess and closes, which no longer holds for every save, so it needs the exception spelled out. Two things still have to be checked: that a request may be started from inside another request's success callback, and that the view's validation runs again when CurrentInfo is swapped, so that an immediate Enter on the blank form is stopped by HasError.

Tests should pin down that continuing from a local kind yields a new instance of the same type and ParamTypeEnum without a server request, and that continuing from a unit asks for a number and respects a typed one. They should also cover that a failed save leaves the current record in place, that Modify mode always closes, and that Save itself always closes on success. The success flag deserves its own check: save once with continue, then cancel, and the flag must still be true.

@@ -3,7 +3,8 @@
  * LoadNew, LoadNew<T> or LoadModify, and each one passes the close callback to Init, sets the mode
  * and title, and fills CurrentInfo either directly or from a server response. Save then either
  * writes the record through the local parameter service or sends a new or edit request to the
- * server. On success it sets _savedSuccess and closes. Two flags mark an existing record with the
+ * server. On success it sets _savedSuccess and closes, except that Ctrl+Enter on a new record
+ * keeps the dialog open with another empty one. Two flags mark an existing record with the
  * same name or order number, and they are cleared when the user edits the matching field.
  */
 using System;
@@ -185,6 +186,15 @@
         /// </summary>
         public override void Save()
         {
+            SaveCurrentInfo(false);
+        }
+
+        /// <summary>
+        /// 保存当前记录。
+        /// </summary>
+        /// <param name="continueWithNew">新建时，保存成功后是否继续新建下一条</param>
+        private void SaveCurrentInfo(bool continueWithNew)
+        {
             // Saving stops while the form reports errors; KeyDown checks the same condition before
             // it calls in.
             if (HasError) return;
@@ -198,11 +208,10 @@
 
             // A unit (the list's records, or a UnitParam) goes to the server; any other kind is
             // saved in the local parameter table.
-            if (!(CurrentInfo is UnitParam) && CurrentInfo.GetType() != typeof(CommonParam))
+            if (!IsServerRecord(CurrentInfo))
             {
                 ClassFactory.GetInstance<ICommonParamService>().Save(CurrentInfo);
-                _savedSuccess = true;
-                TryClose();
+                CompleteSave(continueWithNew);
                 return;
             }
 
@@ -222,9 +231,56 @@
                 return null;
             }, x =>
             {
-                _savedSuccess = true;
+                CompleteSave(continueWithNew);
+            }, ScreenViewModelExtension.RequestErrorType.Default);
+        }
+
+        /// <summary>
+        /// 保存成功后，关闭窗口或继续新建下一条同类记录。
+        /// </summary>
+        private void CompleteSave(bool continueWithNew)
+        {
+            _savedSuccess = true;
+            if (!continueWithNew || DetailViewModelMode != DetailViewModelMode.New)
+            {
                 TryClose();
-            }, ScreenViewModelExtension.RequestErrorType.Default);
+                return;
+            }
+
+            // The next record is of the same kind as the one just saved.
+            var next = CurrentInfo.GetType() == typeof(CommonParam)
+                ? CommonParam.New(default(CommonParamType))
+                : (CommonParam)Activator.CreateInstance(CurrentInfo.GetType());
+            next.ParamTypeEnum = CurrentInfo.ParamTypeEnum;
+
+            // The saved record is replaced before the order number is requested, so pressing Enter
+            // again cannot create it twice.
+            CurrentInfo = next;
+            IsSameParamName = false;
+            IsSameOrderNo = false;
+
+            if (!IsServerRecord(next)) return;
+
+            // A number present when the response arrives was typed by the user and is kept.
+            next.OrderNo = null;
+            this.QuabevoRequest(QuabevoUnitRequestInfo.WillNew, x =>
+            {
+                x.SaftyInvoke<QuabevoUnitWillNewResponse>(quabevoResponse =>
+                {
+                    if (!next.OrderNo.HasValue)
+                    {
+                        next.OrderNo = quabevoResponse.OrderNo;
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// 该记录是否保存在服务器上（否则保存在本地参数表）
+        /// </summary>
+        private static bool IsServerRecord(CommonParam info)
+        {
+            return info is UnitParam || info.GetType() == typeof(CommonParam);
         }
 
         /// <summary>
@@ -237,7 +293,8 @@
             // from being processed further by the view.
             if (e.Key == Key.Return && !HasError)
             {
-                Save();
+                // Ctrl+Enter goes on with another new record; any other Enter closes after saving.
+                SaveCurrentInfo(e.KeyboardDevice.Modifiers == ModifierKeys.Control);
                 e.Handled = true;
             }
         }
